The new-ball panel crashes or offers the wrong ball once the shop runs low on locked skins. On levels other than 1 and 2, and in the compete reward flow, it picks a random skin from whatever list was last built. If every shop skin is already unlocked, that list is empty and opening the panel throws. The list can also be stale and offer a ball the player already owns. It can also never have been built at all. The panel should only offer balls that are still locked at open time. When none remain, it should close and carry on with the normal flow instead of failing.

Right now `CheckSkin` is a one-liner that indexes into the static `skins` array. That array is filled only as a side effect of reading `remainSkins`, and nothing in `CheckSkin` or its callers reads the getter before picking. So the panel relies on someone else having refreshed the cache shortly before. The menu code probably does this with its `_ = Panel_NewBall.remainSkins;` line just before showing the panel. The compete path, `OpenByClickCompete`, calls `CheckSkin()` with no refresh at all.

This causes three separate failures. If the cache was never built, `skins` is null and the pick throws a null reference. If it was built earlier and a skin has been unlocked since, the stale array can still hand out that skin. The turntable and the shop are plausible places for such an unlock. If every shop skin is unlocked, the getter returns an empty array, and the pick fails too. The existing comment already admits that an empty array leaves no valid index.

Take level 3 with every shop skin owned. `remainSkins` yields an array of length 0. `Random.Range(0, 0)` returns 0, and `skins[0]` throws an index-out-of-range exception inside `OnOpenStart`. `UpdateShow` never runs. The panel keeps whatever layers and material it had from its last opening. The main button would still act on the previous `skin`, and since `isUseGold` was already reset to false, pressing it goes to the ad path and can re-unlock an old ball. For a stale case, suppose the cache holds ids 5 and 3 and ball 5 was unlocked afterwards. The panel can then offer ball 5 again, and its gold path would deduct `skin.cost` for something already owned.

The fix has two parts. First, `CheckSkin` reads `remainSkins` itself, so the choice always comes from a list built at open time. Second, it reports whether it found anything. I make it return a bool and leave `skin` untouched when the list is empty. The callers then decide what "nothing to offer" means in their own flow.

I considered guarding at the call sites in other classes instead. The turntable already checks `remainSkins.Length == 0`. But the panel is the one doing the indexing, and it is shown from more than one place. Fixing it here covers every opener at once. I also keep the static `skins` field and the `remainSkins` getter unchanged. Other code reads `remainSkins` and compares its `Length`, so those callers see exactly what they see today. Only the doc comment on `skins` needs correcting, because `CheckSkin` no longer depends on an earlier read.

For the level path in `OnOpenStart`, levels 1 and 2 still go through `FreeSkin` and are unaffected. On other levels, an empty result now skips `UpdateShow` and goes through a small helper. It shows a short tip, calls `ClosePanel()` and runs `OnPanelClosed()`. That is the same continuation `OnButtonCloseClick` uses, so the player still reaches the win or game-over menu after the usual one-second wait.

The compete path needs its own helper, because its button flow differs. In `OnButtonClick`, the compete branch closes the panel and runs `OnRestartGame()` only when `m_IsClickCompeteCircle` is not 1. It then clears `m_IsClickCompeteGetBall`. The new helper mirrors that without granting a ball. It shows the tip, closes, restarts only in the non-circle case, and resets the flag to 0. Resetting matters most: if the flag stayed at 1, the next normal opening would take the compete path again.

One thing still to check is whether `ClosePanel()` behaves well when called from inside an `onOpenStart` listener. It is probably fine, since closing is just another panel state transition. If the base class turns out to dislike it, the close could be deferred by a frame with a `Timing` coroutine without changing the rest of this approach. Returning early also means the layers are not updated in the skip case. That is harmless, because the panel is going away.

There are a few edge cases. A single remaining skin gives `Random.Range(0, 1)`, which is always 0, so that skin is always chosen, which is correct. The free skins on levels 1 and 2 come from `freeSkinDetail`, not the shop list, so an empty shop list does not affect them. The `isFree` and `isUseGold` resets in `OnOpenStart` still happen before the pick. So after a skip, a stale `isUseGold` cannot leak into a later open.

A test should cover four cases. With every shop skin unlocked, opening the panel on level 3 must not throw and must lead to the success or game-over menu. With the compete flag set and nothing locked, the panel must close and the flag must read 0 afterwards. With one locked skin, that exact id must be offered even if the cached array was never built. After unlocking a skin elsewhere, it must never be offered again.

@@ -31,8 +31,9 @@
     private Vector3 rotation;
     private ShopItemDetail skin;
     /// <summary>
-    /// Cache filled only by the `remainSkins` getter, and `CheckSkin` picks from it; it holds
-    /// whatever the last read of `remainSkins` built.
+    /// Cache filled only by the `remainSkins` getter; it holds whatever the last read of
+    /// `remainSkins` built. `CheckSkin` reads the getter itself, so it never picks from a stale
+    /// or unbuilt cache.
     /// </summary>
     private static ShopItemDetail[] skins;
     /// <summary>
@@ -83,11 +84,23 @@
     }
 
     //随机出现一个金币小球
-    private void CheckSkin()
-    {
-        // `Random.Range(int, int)` excludes the upper bound, so every index in `skins` is
-        // reachable; an empty array leaves no valid index.
-        skin = skins[Random.Range(0, skins.Length)];
+    /// <summary>
+    /// Picks a random still-locked shop skin from a list built now. Returns false and leaves
+    /// `skin` unchanged when every shop skin is already unlocked.
+    /// </summary>
+    private bool CheckSkin()
+    {
+        // Read the getter instead of the cache, so a skin unlocked since the last read cannot be
+        // offered again.
+        ShopItemDetail[] locked = remainSkins;
+        if (locked.Length == 0)
+        {
+            return false;
+        }
+        // `Random.Range(int, int)` excludes the upper bound, so every index in `locked` is
+        // reachable.
+        skin = locked[Random.Range(0, locked.Length)];
+        return true;
     }
 
     /// <summary>
@@ -136,14 +149,24 @@
         }
         else
         {
-            CheckSkin();//获得金币小球
+            if (!CheckSkin())//获得金币小球
+            {
+                // Nothing left to offer: go straight on to the win or game-over menu.
+                SkipWithoutSkin();
+                return;
+            }
         }
         //通过这些操作使得界面更新显示金币还是其他
         UpdateShow();
     }
     private void OpenByClickCompete()
     {
-        CheckSkin();
+        if (!CheckSkin())
+        {
+            // Nothing left to win: close without unlocking anything and clear the flag.
+            SkipCompeteWithoutSkin();
+            return;
+        }
 
 
         freeLayer.SetActive(false);
@@ -155,6 +178,32 @@
 
         ball.material = Resources.Load<Material>("BallMat/Ball" + skin.id);
     }
+    /// <summary>
+    /// Used when every shop skin is unlocked on a normal open: closes the panel and continues as
+    /// the close button would.
+    /// </summary>
+    private void SkipWithoutSkin()
+    {
+        UI_TIP.Show("ALL BALLS UNLOCKED");
+        ClosePanel();
+        Timing.RunCoroutine(OnPanelClosed());
+    }
+
+    /// <summary>
+    /// Used when every shop skin is unlocked on a compete open: follows the compete button flow
+    /// without granting a ball.
+    /// </summary>
+    private void SkipCompeteWithoutSkin()
+    {
+        UI_TIP.Show("ALL BALLS UNLOCKED");
+        ClosePanel();
+        if (GlobalValue.m_IsClickCompeteCircle != 1)
+        {
+            Timing.RunCoroutine(OnRestartGame());
+        }
+        GlobalValue.m_IsClickCompeteGetBall = 0;
+    }
+
     //特效
     private void ShowButton()
     {
